Installing or uninstalling the SOE can stop halfway and leave it half registered. If `registerSOE.exe` is missing next to the assembly, or the extension registration fails, `Install` has already registered the assembly with COM and leaves that registration behind. Likewise, if `regasm.exe` cannot be found, `Uninstall` has already removed the extension and only then fails, so the COM registration stays. Each operation should either complete or leave the registrations as they were. The error messages callers see today should stay the same, because they name the missing tool and operators rely on them.

`Install` runs two external tools in sequence. First it runs `regasm.exe` from the runtime directory with `"<assembly>" /codebase`. Then it runs `registerSOE.exe` from the assembly's own directory with no arguments. Each tool is checked with `File.Exists` just before it is started, and a missing tool raises an `InstallException` that names the path. The problem is where the second check sits. It runs after `regasm` has already finished. When `registerSOE.exe` is absent, the method throws "SOE registration failed. <path> not found." while the assembly stays registered with COM. Nothing in the method undoes that.

`Uninstall` has the mirror problem, and its comment admits part of it. The extension is removed first with `registerSOE.exe /unregister`. Only afterwards is `regasm.exe` located. If `regasm.exe` is missing, the extension mapping is already gone when the "Assembly unregistration failed" exception is thrown. The COM registration is orphaned. The opposite case is already handled in the sense that nothing changes: when `registerSOE.exe` is missing, `Uninstall` throws before touching anything.

Take an assembly at `C:\SOE\My.dll` with no `C:\SOE\registerSOE.exe` beside it. Today `Install` starts regasm with `"C:\SOE\My.dll" /codebase` and then throws "SOE registration failed. C:\SOE\registerSOE.exe not found." The COM entries stay written. Now take the reverse, an `Uninstall` where the regasm path does not exist. Today `registerSOE.exe /unregister` runs, and then the method throws "Assembly unregistration failed. <runtime dir>\regasm.exe not found."

The cheapest part of the fix is to resolve and check both tool paths before either process starts, in both methods. That removes every "tool not found" route to a half-finished state. The checks keep their exact message texts and their current order. `Install` tests regasm first and `Uninstall` tests `registerSOE.exe` first, so when both tools are missing the caller gets the same message as before. With that change, the first example throws the same "SOE registration failed" message, but regasm never runs. The second example throws the same "Assembly unregistration failed" message, and the extension is still registered afterwards.

Missing files are not the only way the second step of `Install` can fail. `ProcessHelper.Run` probably throws when the tool times out or exits with an error, and `Process.Start` can fail for reasons such as access being denied. In those cases the COM registration from the first step should be rolled back. I wrap the `registerSOE.exe` run in a try/catch. On any failure it runs `regasm /u` on the same assembly and then rethrows with a bare `throw;`. The outer handlers therefore see the original exception exactly as before: an `InstallException` is rethrown as is, and anything else is wrapped with its message.

The rollback itself can fail, for example if regasm times out. That failure must not replace the error that explains why installation stopped. So the rollback call sits in its own try/catch that discards its exception, with a comment saying why. I considered letting the rollback error propagate or combining both messages. That would change the exception text a caller sees for an ordinary registration failure, which the task rules out.

The `regasm /u "<assembly>"` invocation now has two users: the rollback in `Install` and the second step of `Uninstall`. I move it into a private static helper that takes the resolved regasm path and the assembly location. It builds the process exactly as `Uninstall` does today, with `/u` ahead of the quoted path and a 10000 ms timeout, so `Uninstall`'s behaviour on the happy path is unchanged. The helper takes `regAsmPath` as a parameter rather than resolving it again, because both callers have already checked that the file exists.

I am not making rollback symmetric in `Uninstall`, that is, re-registering the extension when `regasm /u` fails. Re-registering after a partial removal would run `registerSOE.exe` without arguments as an undo step. Its side effects there are less predictable than `regasm /u`, and the prechecks already cover the missing-tool case, which is the one the comment points out. The comment next to the `Uninstall` check stays true but covers only the missing `registerSOE.exe` case, and is rewritten to say that both tools are located before either step runs. The class summary gains a sentence about the prechecks and the rollback, so the documented contract matches the behaviour.

Edge cases. A failing regasm during `Install` triggers no rollback. That is correct, because nothing beyond regasm's own attempt has happened, and running `/u` there could mask the real error. Exceptions from building the `Process` object or from `Path.GetDirectoryName` are caught by the outer handlers as before. The public signatures of `Install` and `Uninstall` do not change, and neither do the exception types or message texts.

A test should pin down four things. Installing from a directory without `registerSOE.exe` throws "SOE registration failed. … not found." and never starts regasm. Uninstalling with no regasm at the runtime path throws "Assembly unregistration failed. … not found." and never starts `registerSOE.exe`. A `registerSOE.exe` that fails causes `regasm /u "<assembly>"` to run once, and the original exception still reaches the caller. When both tools succeed, the same two processes run with the same arguments as today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Install registers with COM first and then as an extension; Uninstall undoes these in the
-    /// reverse order.
+    /// reverse order. Both tools are located before either step runs, and a failed extension
+    /// registration rolls back the COM registration, so a failure does not leave the SOE half
+    /// installed or half removed.
     /// </summary>
     public static class SoeInstaller
     {
@@ -25,20 +27,39 @@
                 // failure.
                 if (!File.Exists(regAsmPath))
                     throw new InstallException(string.Format("Assembly registration failed. {0} not found.", regAsmPath));
+                // The SOE registration tool is located before anything is registered, so a missing
+                // tool cannot leave the assembly registered with COM but not as an extension.
+                string soeRegPath = Path.GetDirectoryName(assemblyLocation) + "\\registerSOE.exe";
+                if (!File.Exists(soeRegPath))
+                    throw new InstallException(string.Format("SOE registration failed. {0} not found.", soeRegPath));
                 Process regAsm = new Process();
                 regAsm.StartInfo.FileName = regAsmPath;
                 // /codebase records the assembly's file location, so it can be loaded from where
                 // it is installed.
                 regAsm.StartInfo.Arguments = string.Format("\"{0}\" /codebase", assemblyLocation);
                 new ProcessHelper(regAsm).Run(10000);
-                // Now register the SOE as an extension.
-                string soeRegPath = Path.GetDirectoryName(assemblyLocation) + "\\registerSOE.exe";
-                if (!File.Exists(soeRegPath))
-                    throw new InstallException(string.Format("SOE registration failed. {0} not found.", soeRegPath));
-                // Started with no arguments; Uninstall passes /unregister to the same tool.
-                Process soeReg = new Process();
-                soeReg.StartInfo.FileName = soeRegPath;
-                new ProcessHelper(soeReg).Run(20000);
+                // Now register the SOE as an extension. If that fails, the COM registration made
+                // above is undone before the error is reported.
+                try
+                {
+                    // Started with no arguments; Uninstall passes /unregister to the same tool.
+                    Process soeReg = new Process();
+                    soeReg.StartInfo.FileName = soeRegPath;
+                    new ProcessHelper(soeReg).Run(20000);
+                }
+                catch
+                {
+                    try
+                    {
+                        UnregisterAssembly(regAsmPath, assemblyLocation);
+                    }
+                    catch
+                    {
+                        // The registration failure is the error worth reporting; a failed rollback
+                        // must not replace it.
+                    }
+                    throw;
+                }
             }
             catch (InstallException iex)
             {
@@ -59,24 +80,20 @@
             {
                 // Remove the SOE extension mapping.
                 string soeRegPath = Path.GetDirectoryName(assemblyLocation) + "\\registerSOE.exe";
-                // Failing here throws before the COM step, so the COM registration is left in
-                // place.
+                // Both tools are located before either step runs, so a missing tool leaves the
+                // SOE fully registered rather than half removed.
                 if (!File.Exists(soeRegPath))
                     throw new InstallException(string.Format("SOE unregistration failed. {0} not found.", soeRegPath));
+                string regAsmPath = RuntimeEnvironment.GetRuntimeDirectory() + "\\regasm.exe";
+                if (!File.Exists(regAsmPath))
+                    throw new InstallException(string.Format("Assembly unregistration failed. {0} not found.", regAsmPath));
                 Process regSoe = new Process();
                 regSoe.StartInfo.FileName = soeRegPath;
                 regSoe.StartInfo.Arguments = "/unregister";
                 new ProcessHelper(regSoe).Run(20000);
 
                 // Remove the COM registration mapping.
-                string regAsmPath = RuntimeEnvironment.GetRuntimeDirectory() + "\\regasm.exe";
-                if (!File.Exists(regAsmPath))
-                    throw new InstallException(string.Format("Assembly unregistration failed. {0} not found.", regAsmPath));
-                Process regAsm = new Process();
-                regAsm.StartInfo.FileName = regAsmPath;
-                // Unlike Install, /u comes before the quoted path.
-                regAsm.StartInfo.Arguments = string.Format("/u \"{0}\"", assemblyLocation);
-                new ProcessHelper(regAsm).Run(10000);
+                UnregisterAssembly(regAsmPath, assemblyLocation);
             }
             catch (InstallException iex)
             {
@@ -87,5 +104,17 @@
                 throw new InstallException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Remove the COM registration of the assembly.
+        /// </summary>
+        private static void UnregisterAssembly(string regAsmPath, string assemblyLocation)
+        {
+            Process regAsm = new Process();
+            regAsm.StartInfo.FileName = regAsmPath;
+            // Unlike Install, /u comes before the quoted path.
+            regAsm.StartInfo.Arguments = string.Format("/u \"{0}\"", assemblyLocation);
+            new ProcessHelper(regAsm).Run(10000);
+        }
     }
 }
